The helpers in the test base class each repeat the same grid arithmetic. The cell-to-world offset `10 * n - 45` is written out four times, across At and Cell. The click offset `10 * n + 5` appears twice in Click. At looks up the group's transform twice, and Outlined packs x and z into one index only to unpack them again. Enter mixes writing the save with menu navigation, and the chapter formula only makes sense through a comment. If the board scale ever changes, several places could drift apart. The helpers should say each mapping once, and every test must behave exactly as it does today.

The base class converts between grid cells and the game's coordinates in two ways. Click turns a cell index into a click position with `10 * x + 5` and `10 * z + 5`. At and Cell turn a cell index into a world position with `10 * x - 45` and `10 * z - 45`. At writes that world offset twice, once for x and once for z, and Cell writes it twice again to build the map cell's name. These are the same two facts about the board, written inline six times. A typo in one copy, such as a `+ 45` in At, would still compile. It would only make one kind of lookup quietly return null.

I want each mapping to exist once, with a name. So I add two small static functions: one for the world coordinate of a cell index and one for the click coordinate. I call them `WorldPos` and `ClickPos` rather than something shorter like `Screen`. The file imports UnityEngine, which has a `Screen` class, and a member named that way would make the call sites confusing to read even where the compiler resolves them. Click, At and Cell then call the helpers. Cell still builds its name as `WorldPos(x) + " " + WorldPos(z)`. That is int plus string plus int, so (5, 4) still becomes "5 -5", and the documentation comment above Cell stays true.

At also calls `Level.Find(group)` twice inside one expression: once for `childCount` and once for the `GetChild` method group. Both calls resolve against `game.ui.currentScene` and return the same transform, so the second lookup adds nothing. I add a `Children` helper that takes a parent transform and enumerates its children by index. At then finds the group once and filters its children. The helper returns `IEnumerable<Transform>`, so I need a `System.Collections.Generic` import, which the file does not have yet.

Outlined walks `Enumerable.Range(0, 100)` and splits each index back into `i / 10` and `i % 10` twice: once for the Cell call and once for the output. The order that falls out is x first, then z. The comment above promises exactly that, and PlayTests compares the result to literal strings such as "7,6 8,5 8,7 9,6". A nested range keeps that order and needs no division. The outer loop runs x from 0 to 9 and the inner loop runs z from 0 to 9, through `SelectMany`. For the knight example, the old loop reaches index 76 before 85, 87 and 96. The new loop visits x = 7 with z = 6 before x = 8 with z = 5 and 7, then x = 9 with z = 6. Both produce "7,6 8,5 8,7 9,6", so the string is unchanged.

Enter does three jobs. It may add a custom level, it writes a save file that unlocks earlier levels, and it drives the menu. The save writing is a self-contained unit. It creates the directory and writes nine lines of the form "i 1 1 1" or "i 0 0 0". I move it into a private `Unlock(int n)` and keep its explanation as that method's summary. I change the hard-coded 9 to `LevelButtons.Length`, which is also nine. The save then has one line per level the menu knows about, instead of a count that has to be kept in step with the button table by hand. I reword the comment from "Nine lines" to "one line per level" so it stays accurate. The written content is identical. For n = 3 the lines are still "1 1 1 1", "2 1 1 1", "3 0 0 0" and then zeros up to "9 0 0 0".

The chapter formula `(n + 2) / 3` sits inline in the button string, with a two-line comment explaining the integer division. I give it a name, `Chapter`, and move the comment onto it as documentation. Enter then reads as a short sequence: optionally add the level, unlock, then press the start, chapter and level buttons. For n = 7, Chapter gives 9 / 3 = 3, so the pressed button is still "level3". For n = 4 it gives 6 / 3 = 2, so it is still "level2".

There are other ways I could go, and I reject them. I could pull the chain of `Level.Find(...).GetComponent<...>()` in Total, Over and Turn into a generic helper. Those are three distinct lookups with distinct paths, though, and a helper would hide which object each one reads. I leave them alone. I could also make the coordinate helpers protected so subclasses could use them. No test computes coordinates itself, however; they all go through Click, Move, At and Cell. So the helpers stay private static, and the public surface of the class is unchanged.

Nothing callers rely on changes. Click, Move, Enter, Do, Level, Total, Over, Turn, Panel, Sprite, At, Cell and Outlined keep their names, signatures and results. Enter still writes the save before pressing StartToChoose, because the game reads the save during navigation. The only new names are private or static helpers that subclasses do not see or need.

Behaviour must stay identical, so the existing suites act as the check. EnemyTests reads `Cell(5, 4).enabled` and `At(0, 8, "Chess")` after a move. PlayTests compares Outlined strings and a Cell outline colour, and uses Enter(7, …) with a custom layout. EndTests enters level 4 and clicks cell (8, 6), which becomes the click "click 85 65" under both versions. These tests exercise every helper I touch. If any mapping or order drifted, one of those assertions would fail.

One edge case is At on a group that is missing from the scene. Before, `Level.Find(group)` returned null and the `.childCount` access threw. Now `Children` receives null and throws at the same `childCount` access, so the failure mode is the same. Inactive children are still skipped by the `activeSelf` check, and the 0.5 tolerance on each axis is kept as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,8 +40,18 @@
             game.Run(line);
     }
 
+    /// <summary>
+    /// World coordinate of the centre of cell n on either axis.
+    /// </summary>
+    static int WorldPos(int n) => 10 * n - 45;
+
+    /// <summary>
+    /// Click coordinate of the centre of cell n on either axis.
+    /// </summary>
+    static int ClickPos(int n) => 10 * n + 5;
+
     // 点击格子 (x, z)
-    protected void Click(int x, int z) => game.Run("click " + (10 * x + 5) + " " + (10 * z + 5));
+    protected void Click(int x, int z) => game.Run("click " + ClickPos(x) + " " + ClickPos(z));
 
     protected void Move(int x, int z, int toX, int toZ)
     {
@@ -55,15 +66,26 @@
     {
         if (layout != null)
             game.AddLevel(n + " Test", layout);
-        Directory.CreateDirectory(data);
-        // Nine lines, one per level: levels before n are written as "1 1 1" and the rest as "0 0
-        // 0". For n = 3 that gives "1 1 1 1", "2 1 1 1", "3 0 0 0" and so on.
-        File.WriteAllLines(Path.Combine(data, "Save.txt"), Enumerable.Range(1, 9).Select(i => i + (i < n ? " 1 1 1" : " 0 0 0")));
-        // Levels 1-3 are in chapter level1, 4-6 in level2 and 7-9 in level3, because (n + 2) / 3
-        // uses integer division.
-        Do("press StartToChoose", "press level" + ((n + 2) / 3), "press " + LevelButtons[n - 1]);
+        Unlock(n);
+        Do("press StartToChoose", "press level" + Chapter(n), "press " + LevelButtons[n - 1]);
         return Level;
     }
+
+    /// <summary>
+    /// Writes a save with one line per level: levels before n are written as "1 1 1" and the rest
+    /// as "0 0 0". For n = 3 that gives "1 1 1 1", "2 1 1 1", "3 0 0 0" and so on.
+    /// </summary>
+    void Unlock(int n)
+    {
+        Directory.CreateDirectory(data);
+        File.WriteAllLines(Path.Combine(data, "Save.txt"), Enumerable.Range(1, LevelButtons.Length).Select(i => i + (i < n ? " 1 1 1" : " 0 0 0")));
+    }
+
+    /// <summary>
+    /// Levels 1-3 are in chapter level1, 4-6 in level2 and 7-9 in level3, because (n + 2) / 3
+    /// uses integer division.
+    /// </summary>
+    static int Chapter(int n) => (n + 2) / 3;
 
     protected Transform Level => game.ui.currentScene;
     protected ChessTotalControl Total => Level.Find("ChessController").GetComponent<ChessTotalControl>();
@@ -72,18 +94,21 @@
     protected Transform Panel(int i) => Over.gameOver.GetChild(i);
     protected static string Sprite(Transform t) => t.GetComponent<UnityEngine.UI.Image>().sprite.name;
 
+    static IEnumerable<Transform> Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
+
     // 格子上的东西，按位置找
-    protected Transform At(int x, int z, string group) => Enumerable.Range(0, Level.Find(group).childCount).Select(Level.Find(group).GetChild)
-        .FirstOrDefault(t => t.gameObject.activeSelf && Math.Abs(t.position.x - (10 * x - 45)) < 0.5f && Math.Abs(t.position.z - (10 * z - 45)) < 0.5f);
+    protected Transform At(int x, int z, string group) => Children(Level.Find(group))
+        .FirstOrDefault(t => t.gameObject.activeSelf && Math.Abs(t.position.x - WorldPos(x)) < 0.5f && Math.Abs(t.position.z - WorldPos(z)) < 0.5f);
 
     /// <summary>
     /// Map cells are named by their world coordinates, for example (5, 4) is "5 -5".
     /// </summary>
-    protected Outline Cell(int x, int z) => Level.Find("Map").Find((10 * x - 45) + " " + (10 * z - 45)).GetComponent<Outline>();
+    protected Outline Cell(int x, int z) => Level.Find("Map").Find(WorldPos(x) + " " + WorldPos(z)).GetComponent<Outline>();
 
     /// <summary>
     /// Outlined cells are listed x first, then z, for example "7,6 8,5 8,7 9,6". Every expected
     /// string here follows that order.
     /// </summary>
-    protected string Outlined() => string.Join(" ", Enumerable.Range(0, 100).Where(i => Cell(i / 10, i % 10).enabled).Select(i => i / 10 + "," + i % 10));
+    protected string Outlined() => string.Join(" ", Enumerable.Range(0, 10)
+        .SelectMany(x => Enumerable.Range(0, 10).Where(z => Cell(x, z).enabled).Select(z => x + "," + z)));
 }
